The index properties dialog is hard to read for an index that covers more than one column. It repeats the full attribute list for each column, so the table name, key name and index type appear again and again under identical captions, and nothing in a caption tells which column a cardinality or collation belongs to. Attributes of the index as a whole should appear once, at the top. Attributes of each indexed column should follow, column by column, with the column's position in the index in parentheses after the caption. Single-column indexes must look exactly as they do now.

The Load handler walks the rows that SHOW INDEX returns and, whenever the key name in column 2 equals IndexName, immediately adds one item per result column to ucPropertyView1. The caption is the bare col.Caption and the value is whatever that row holds. Nothing is remembered between rows, so the handler never knows whether the row it is copying is the only one for the index or one of several.

That is the cause of the trouble. SHOW INDEX returns one row per indexed column, not one per index, and the comment in the loop already says that an index over two columns yields two rows and therefore two full sets of items. Some result columns describe the index itself and carry the same value on each of those rows, while others describe one indexed column. The present code treats both alike.

Take an index idx_full over last_name and first_name, and suppose for brevity that the result has Table, Non_unique, Key_name, Seq_in_index, Column_name, Cardinality and Index_type. Today that gives fourteen items: seven for the first row, then seven more with the same seven captions. Table, Non_unique, Key_name and Index_type are pure repetition, and to learn which column the second Cardinality describes, the user has to look for the Column_name above it in the same run.

With the new behaviour the same index gives ten items. Table, Non_unique, Key_name and Index_type come first with plain captions, then Seq_in_index (1), Column_name (1) and Cardinality (1), then the same three with (2). Each caption is now distinct, and the position in the index can be read straight from it.

To do this I have to see all matching rows before showing any of them. So the loop only collects matches into a list, and the display step runs after the loop, when the count is known. The comparison with IndexName stays as it is, including its case sensitivity, because the problem is in what happens after a match and not in how a match is found.

Each result column needs to be classified as belonging to the index or to an indexed column, and there are two obvious ways. I could compare values across the rows and collapse whatever is equal. That needs no names, but the layout would then depend on the data: two ascending columns would show a single Collation, while a mixed pair would show two, and equal cardinalities would collapse by coincidence. A reader could not tell a property of the index from two columns that happen to agree.

I prefer a fixed list of names for the attributes that apply to the whole index: Table, Non_unique, Key_name, Index_type, Comment, Index_comment, Visible and Ignored. The last two are not reported by every server, and a name that is absent from the result is simply never met. Names are matched against ColumnName without regard to case, since spelling differences in case should not change the layout.

The default for an unlisted name matters. If a server reports an attribute I have not thought of, it is treated as belonging to an indexed column and shown once per row with a numbered caption. At worst that repeats a value, which is what happens today. The opposite default would show only the first row's value and could silently drop information from a dialog whose purpose is to show every attribute.

For the number in the caption I use the value of Seq_in_index, which is column 3, right after the key name that the handler already reads by position. A counter of my own would normally give the same figures, but the server's value is the authoritative position and stays correct even if rows arrive in another order. I considered putting the column name in the caption instead, but an index part built on an expression has no column name, so two such parts would again share a caption. Seq_in_index itself remains among the items; it is redundant beside the suffix, but leaving it out would make the dialog less complete than its description.

An index with a single row has to come out unchanged. If I sent it through the same grouping, Index_type would move ahead of Column_name and the other captions would gain a (1) that says nothing. So one match takes its own path: every column in the server's order, the plain caption, the same value text and the same third argument of 0. For an index idx_name on the name column of a table item, the user sees Column_name with the value name, both today and afterwards.

That matters beyond taste, because the existing tests open this dialog for idx_name and read its items as a dictionary keyed by caption, so renamed captions could break them. The main form opens the same dialog from two places, one of them apparently for primary keys judging by its variable name. Composite primary keys are common, so they should benefit as well. The constructor and the public fields are untouched, and both call sites keep working as they are.

When rows come back but none has the requested name, the list is empty and neither display path runs. The view then gets no items and the width adjustment still follows, exactly as now. Whether that case deserves the error state is a separate question about stale names, and I leave it alone. The display code relies on there being at least one row when it reads the first one, and the count check guarantees that.

The width adjustment has to stay after the items are added, since the numbered captions are longer than the plain ones and probably influence the result. It still runs once. The description at the top of the file says every column of every matching row is copied into the view, which stops being true, so it needs to describe the two layouts, and the comment in the loop needs the same care. The generic collections namespace also has to be imported for the list.

A test should pin down three things. A single-column index keeps its plain captions in the server's order. A two-column index shows Key_name exactly once and Column_name (1) and Column_name (2) with the right names, with no bare Column_name. And an attribute outside the fixed list appears once for each indexed column, so that the cautious default is not reversed by accident. The two-column case reads well through the same caption-keyed dictionary, because no caption repeats any more.

@@ -1,10 +1,13 @@
 /*
  * Shows every attribute of one index in a fixed-size dialog. The constructor stores the database,
- * table and index names, and the Load handler reads them to run SHOW INDEX on the table. It copies
- * each column of every row whose key name matches into the property view as caption/value items.
+ * table and index names, and the Load handler reads them to run SHOW INDEX on the table. It collects
+ * the rows whose key name matches and shows them in the property view as caption/value items. A
+ * single-column index lists its one row as it is. A multi-column index lists the attributes of the
+ * whole index once, then those of each key column with its position added to the caption.
  * If the query returns null or no rows, the view's error state is shown instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -25,6 +28,18 @@
         public string DbName;
         public string TableName;
         public string IndexName;
+
+        // SHOW INDEX attributes that describe the whole index and repeat on each of its rows. Any
+        // attribute missing here is shown for every key column, so an unknown one is never hidden.
+        private static readonly string[] IndexWideAttributes =
+        {
+            "Table", "Non_unique", "Key_name", "Index_type",
+            "Comment", "Index_comment", "Visible", "Ignored"
+        };
+
+        // Position of Seq_in_index in the SHOW INDEX result, right after the key name.
+        private const int SeqColumn = 3;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,6 +102,48 @@
             IndexName = indexName;
         }
 
+        // True when the attribute has one value for the whole index instead of one per key column.
+        private static bool IsIndexWide(DataColumn col)
+        {
+            return Array.Exists(IndexWideAttributes,
+                name => string.Equals(name, col.ColumnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Shows the only row of an index, in the server's column order and with plain captions.
+        private void AddSingleColumnItems(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                ucPropertyView1.AddItem(col.Caption, row[col].ToString(), 0);
+            }
+        }
+
+        // Shows the attributes of the whole index once, then the remaining ones row by row. The
+        // position in the index follows each caption, for example "Column_name (2)".
+        private void AddMultiColumnItems(List<DataRow> rows)
+        {
+            DataColumnCollection cols = rows[0].Table.Columns;
+            foreach (DataColumn col in cols)
+            {
+                if (IsIndexWide(col))
+                {
+                    ucPropertyView1.AddItem(col.Caption, rows[0][col].ToString(), 0);
+                }
+            }
+
+            foreach (DataRow row in rows)
+            {
+                string suffix = " (" + row[SeqColumn].ToString() + ")";
+                foreach (DataColumn col in cols)
+                {
+                    if (!IsIndexWide(col))
+                    {
+                        ucPropertyView1.AddItem(col.Caption + suffix, row[col].ToString(), 0);
+                    }
+                }
+            }
+        }
+
         private void IndexPropertyDlg_Load(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder("SHOW INDEX FROM ");
@@ -102,19 +159,25 @@
                 return;
             }
 
+            List<DataRow> indexRows = new List<DataRow>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Column 2 of SHOW INDEX is the key name, compared case-sensitively. An index over
-                // two columns returns two rows, so both rows add a full set of items.
+                // two columns returns two rows, so all matches are collected before any is shown.
                 string kname = dt.Rows[i][2].ToString();
                 if (kname == IndexName)
                 {
-                    foreach (DataColumn col in dt.Columns)
-                    {
-                        ucPropertyView1.AddItem(col.Caption, dt.Rows[i][col].ToString(), 0);
-                    }
+                    indexRows.Add(dt.Rows[i]);
+                }
+            }
 
-                }
+            if (indexRows.Count == 1)
+            {
+                AddSingleColumnItems(indexRows[0]);
+            }
+            else if (indexRows.Count > 1)
+            {
+                AddMultiColumnItems(indexRows);
             }
 
             // Runs once, after every matching row has been added.
